The build-history workbook is fragile at its bottom edge. The used range can end in rows that hold nothing, for example rows that were cleared or that keep only formatting. When that happens, a new build record lands below a gap of empty rows. Reading the next project ID fails outright, because the last cell in column 1 is empty. The next ID is also taken from whatever ID sits last, so a sheet whose IDs are out of order can hand out an ID it already has. New records should follow the last real row. The next ID should follow the highest ID in the sheet.

Today vbOpenInfoToExcel treats the sheet's UsedRange as the exact extent of the table. It takes rng.Rows.Count as inRowCount and writes the new record at inRowCount + 1. In read mode it calls ToString on rng.Cells[inRowCount, 1].Value and parses that as the last project ID. Both steps assume that the last row of the used range is a real record. Excel does not promise that. The used range keeps rows whose contents were cleared, and rows that only carry formatting, at least until the workbook is tidied. Write mode runs vbDelExcelTableFW before it opens the file. That call probably removes an earlier record for the same applicant and path, and depending on how it removes it, it can leave exactly this kind of empty row at the bottom.

The consequences differ by mode. Take a sheet with a header in row 1, records 1 to 5 in rows 2 to 6, and two cleared rows after them, so inRowCount is 8. A write puts the new record in row 9 and leaves rows 7 and 8 as a visible hole. A read evaluates rng.Cells[8, 1].Value, gets null, and ToString on it throws. The catch logs the message and the method returns false, so the ID lookup fails even though the sheet holds perfectly good IDs. The failure-path caller treats a false return from the read as a failure, so one stray empty row is enough to break that flow.

There is a second weakness in read mode. The next ID is the last row's ID plus one, not the highest ID plus one. If someone sorts the sheet, or a record with a smaller ID ends up at the bottom, say IDs 41 and then 7, the method returns "8". That is an ID the sheet may already hold. An ID generator should never reissue a number, and taking the maximum costs one pass down column 1.

I want to fix the extent problem first, because both modes depend on it. I will add a small helper that walks the used range from inRowCount upward and returns the first row, counting from the bottom, that has any non-empty cell across rng.Columns.Count columns, or 0 if none does. I check every column, not just column 1, on purpose. A row whose ID cell is blank but whose other cells still hold data is not free space, and writing over it would destroy data. "Non-empty" means a non-null Value whose text is not blank after trimming, so a cell holding only spaces does not count as content. That test lives in its own tiny helper because both scans need it.

Write placement then becomes inLastRow + 1. When inLastRow is 0, meaning the used range holds nothing at all, I keep the present inRowCount + 1. For a completely empty sheet that still yields row 2, as it does now, so that corner stays the same. In the example, inLastRow is 6 and the record goes to row 7, exactly where it would go if the two cleared rows had never existed. For a sheet with no trailing blanks, inLastRow equals inRowCount and the row index is unchanged. The ordinary case therefore keeps its current behaviour.

For reading, I will add a second helper that scans column 1 from row 1 to inLastRow. It skips blank cells and keeps the largest value that int.TryParse accepts. A numeric cell comes back from Value as a double, and 41.0 prints as "41", so numeric and text IDs both parse. A header such as a column title fails to parse and is skipped, just as the current code effectively turns a non-integer into 0. The helper returns -1 when column 1 holds no value at all, to tell "no IDs, only a header" apart from "nothing there".

That distinction matters for keeping the current results where they are reasonable. A header-only sheet reads today as inRowCount 1, the header fails TryParse, inValue is 0, and strProjectID becomes "1". The new scan finds the header, parses nothing, returns 0, and also gives "1". A sheet whose column 1 is completely empty throws today on the null value. I keep that a failure by throwing when the maximum is negative. The catch logs it through the existing "vfOpenInfoToExcel Error:" line and returns false. I would rather report a broken workbook than silently start numbering at 1 in a file that has lost its ID column.

I considered a simpler fix for read mode alone: walk upward from inRowCount to the last non-empty cell in column 1 and parse that. It would cure the null crash but keep the out-of-order problem. I also considered dropping UsedRange for Excel's own end-of-data navigation. The existing code already works through rng and relative Cells indexing everywhere, and all the comments speak in those terms. Staying with UsedRange plus an explicit scan keeps every index in the same coordinate system, so the existing column writes for Agent, the customer types and Others do not need to change at all.

The indexing note above the row computation needs rewriting, because it currently says the new record goes directly after inRowCount. I will keep its worked example of a header plus five records going to row 7. I will extend it with the two-cleared-rows case, which still lands in row 7, and mention the empty-range fallback. The read-mode comment currently says an empty last cell throws into the catch and describes last-ID-plus-one. Both statements become false, so that comment is rewritten around the maximum, with 41 and 7 giving "42" as the example. The file header also describes "the row after the used range" and "the last project ID". I will update them, and the summary will say that a read with no value anywhere in column 1 returns false.

The extra scans add COM calls. The upward scan normally stops at the first row it checks, since the bottom row is usually a record, so its cost is one row's worth of Cells accesses. The ID scan touches one cell per row in column 1, which is fine for a history sheet of this kind. The Range objects that Cells produces are not held in variables, just like the ones the column writes already create. The existing GC.Collect and WaitForPendingFinalizers before the finally block therefore still cover them, so the release logic needs no change. I assign each Value to an object local before testing it. That keeps the helper calls statically bound instead of routing them through dynamic dispatch.

One more edge case: a negative ID. The maximum starts at 0, so negatives never win. The old code would have turned a trailing -5 into "-4". Project IDs are evidently positive counters, so I accept that difference. Text IDs with surrounding spaces parse whether or not I trim before TryParse. Today's untrimmed parse would have given the same value for them.

I also log inLastRow next to the existing inRowCount and inRowIndex lines. When the two row numbers differ, the log then shows that trailing blanks were skipped, which makes a write that lands earlier than the used range suggests easy to understand afterwards.

A test should pin down several cases. First, a sheet with a header, five IDs and two cleared trailing rows: a write goes to row 7 and a read returns "6". Second, IDs 41 then 7 read as "42". Third, a header-only sheet reads as "1". Fourth, an empty column 1 makes the read return false. Fifth, a sheet without trailing blanks still writes at inRowCount + 1. Finally, a bottom row with a blank ID but data in later columns must not be overwritten; the new record goes below it.

@@ -1,10 +1,11 @@
 /*
- * Appends one build record to a history Excel workbook in the SVN checkout, or reads the last
+ * Appends one build record to a history Excel workbook in the SVN checkout, or reads the highest
  * project ID from it to derive the next one. The workbook is chosen from strSVNType and opened
- * through Excel COM interop, and the row after the used range becomes the new row. Before a write,
- * the applicant, sheet name and SVN path are passed to vbDelExcelTableFW, and a failed write is
- * rolled back through vbSVNRevert. The finally block releases the Excel COM objects and quits the
- * Excel process, whether or not an exception occurred.
+ * through Excel COM interop, and the row after the last non-empty row of the used range becomes
+ * the new row, so blank rows left at the bottom of the used range are reused rather than skipped.
+ * Before a write, the applicant, sheet name and SVN path are passed to vbDelExcelTableFW, and a
+ * failed write is rolled back through vbSVNRevert. The finally block releases the Excel COM
+ * objects and quits the Excel process, whether or not an exception occurred.
  */
 using System;
 using System.Net.Sockets;
@@ -22,9 +23,19 @@
     public partial class m_fmServer : Form
     {
         /// <summary>
+        /// True when a cell value counts as content: not null and not blank after trimming.
+        /// </summary>
+        private bool vbIsCellFilled(object objValue)
+        {
+            if (objValue == null) return false;
+            return objValue.ToString().Trim() != "";
+        }
+
+        /// <summary>
         /// Returns false when any step throws, including opening an empty path when strSVNType
         /// matches none of the three types. boWrite chooses between writing a row and reading the
-        /// next project ID into strProjectID.
+        /// next project ID into strProjectID. Reading also returns false when column 1 of the
+        /// first sheet holds no value at all.
         /// </summary>
         private bool vbOpenInfoToExcel(bool boWrite)
         {
@@ -81,11 +92,21 @@
                 rng = excelWorksheet.UsedRange;
                 int inRowCount = rng.Rows.Count;  //获取行总数
 
+                // The used range can end in rows that hold nothing, for example rows whose
+                // contents were cleared or that only keep formatting. The last row with any
+                // non-empty cell marks the real end of the table; it is 0 when every row is empty.
+                int inLastRow = vinGetLastFilledRow(rng, inRowCount);
+
                 // Cells on a Range index from the range's top-left corner. So a used range that
                 // starts at row 1 and holds a header plus 5 records gives inRowCount 6, and the
-                // new record goes to row 7.
-                int inRowIndex = inRowCount + 1;  //写入列数
+                // new record goes to row 7. If two cleared rows follow, inRowCount is 8 but
+                // inLastRow is still 6, so the record still goes to row 7. A range with no filled
+                // row at all keeps the row after the used range.
+                int inRowIndex;  //写入列数
+                if (inLastRow > 0) inRowIndex = inLastRow + 1;
+                else inRowIndex = inRowCount + 1;
                 vfPrintLog("inRowCount : " + inRowCount);
+                vfPrintLog("inLastRow : " + inLastRow);
                 vfPrintLog("inRowIndex : " + inRowIndex);
                 if (boWrite)
                 {
@@ -168,14 +189,15 @@
                 }
                 else
                 {
-                    int inValue = inRowCount - 1;
-
-                    // If the last cell in column 1 is empty, Value is null and ToString throws
-                    // into the catch. If the cell is not an integer, TryParse sets inValue to 0,
-                    // so the next ID becomes "1". For example, a last ID of 41 gives strProjectID
-                    // "42".
-                    int.TryParse(rng.Cells[inRowCount, 1].Value.ToString(), out inValue);
-                    strProjectID = (inValue + 1).ToString();
+                    // The next ID follows the highest integer in column 1 up to the last filled
+                    // row. Blank cells and text such as a header are skipped, so IDs 40, 41 and a
+                    // cleared row below them give strProjectID "42", and IDs 41 then 7 still give
+                    // "42". A header with no records gives "1". When column 1 holds no value at
+                    // all, there is nothing to count from and the read fails into the catch.
+                    int inMaxID = vinGetMaxProjectID(rng, inLastRow);
+                    if (inMaxID < 0)
+                        throw new Exception("No project ID found in column 1");
+                    strProjectID = (inMaxID + 1).ToString();
                 }
                 vfPrintLog("OK");
                 //Excel釋放
@@ -220,5 +242,47 @@
             }
             return boResult;
         }
+
+        /// <summary>
+        /// Returns the 1-based index, inside rng, of the last row among the first inRowCount rows
+        /// that holds any non-empty cell, or 0 when all of them are empty. Every column of the
+        /// range is checked, so a row with a blank ID but other data still counts as filled.
+        /// </summary>
+        private int vinGetLastFilledRow(Range rng, int inRowCount)
+        {
+            int inColumnCount = rng.Columns.Count;
+            for (int inRow = inRowCount; inRow >= 1; inRow--)
+            {
+                for (int inColumn = 1; inColumn <= inColumnCount; inColumn++)
+                {
+                    object objValue = rng.Cells[inRow, inColumn].Value;
+                    if (vbIsCellFilled(objValue))
+                        return inRow;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Scans column 1 of rng from row 1 to inLastRow and returns the highest integer found,
+        /// or 0 when no filled cell parses as an integer, as with a header-only sheet. Returns -1
+        /// when column 1 holds no value at all in those rows.
+        /// </summary>
+        private int vinGetMaxProjectID(Range rng, int inLastRow)
+        {
+            int inMaxID = 0;
+            bool boAnyValue = false;
+            for (int inRow = 1; inRow <= inLastRow; inRow++)
+            {
+                object objValue = rng.Cells[inRow, 1].Value;
+                if (!vbIsCellFilled(objValue)) continue;
+                boAnyValue = true;
+
+                int inValue;
+                if (int.TryParse(objValue.ToString().Trim(), out inValue) && inValue > inMaxID)
+                    inMaxID = inValue;
+            }
+            return boAnyValue ? inMaxID : -1;
+        }
     }
 }
